The console game answers every line with a command, but nothing tells the player which commands exist, what arguments they take, or which places, buttons and prefabs they can name. Typing "help" only gets "unknown command: help". Someone trying the game has to read the source to learn "go BaseDoor" or "spawn sparks". Add a help command that works even when the player is dead. It should list every command with its usage, show which ones need a living player, and give the valid places, the buttons and whether each can be pressed now, and the spawnable prefabs. It must not advance the game. Every existing command and message must behave exactly as before.

Do is one switch over the first word. Each case checks its own argument, returns a one-line refusal when the argument is bad, and otherwise acts and falls through to the frame loop and Screen. Before the switch there is a single guard. It returns "the player is dead" when PlayerController is inactive and the word is go, look or press. Anything the switch does not know reaches the default case and gets "unknown command: " plus the word.

Nothing in the scene can describe itself. The names a player may use live in four places: the places dictionary keys (Hall, BaseDoor, Door1, Door2, CraftBox, Space, WinZone), the buttons dictionary keys, the prefabs keys (bullet, sparks), and the switch labels. The only hint a user gets is a refusal after a wrong guess. For example, "go Nowhere" answers "unknown place: Nowhere" and "spawn rock" answers "spawn takes bullet or sparks". The rule about which commands a dead player may still give appears only in a comment and in the pattern on one line.

A help command needs the list of commands, their usage and their dead-player rule as data. If I add "help" as one more case, that list has to be written out by hand next to the switch. It could then drift from the switch, and the pattern `words[0] is "go" or "look" or "press"` would stay a second, separate copy of the dead rule. So I turn the switch into a table. Each command becomes an entry with its name, a usage line, a whileDead flag and a handler. The dead guard reads the flag, and help prints the usage lines in table order. Adding a command later then means adding one entry, and help picks it up automatically.

The handlers need to do three things: refuse with a message, act, and, for wait only, change how many frames run. I use a private delegate, Handler, that takes the argument, the words and a `ref int frames`. It returns the refusal or null. Do starts frames at 1, as today, and passes it by ref. Only wait overwrites it with `(int)MathF.Round(s[0] / Time.deltaTime)`. A field holding pending frames would also work, but it would be state that outlives a call. Returning a tuple of refusal and frames from every handler would be noisier. Lambdas with a ref parameter need their parameter types spelled out, so each handler is written as `(string arg, string[] words, ref int frames) =>`.

The table is filled in the constructor through AddCommands, because the handlers close over Player, places, buttons, prefabs, map and spawned. A field initializer cannot capture those instance members. The call goes just before the final Host.RunFrame. A small AddCommand helper wraps the list's Add, so each lambda converts to Handler as an ordinary method argument and not inside a tuple literal. The handler bodies keep their statements unchanged: the same lookups, the same checks, the same refusal strings, and the same comments about 0.02-second frames and the spawn point 20 units ahead. Each now ends with `return null`.

In Do, the order of checks matters if results are to stay the same. Today a dead player typing an unknown word gets "unknown command", because the pattern fails for that word. With the table, the lookup comes first: an unknown name still returns "unknown command: " plus the word. Only then does `!command.whileDead && !isActive` return "the player is dead". For go, look and press this is the same condition as before, since those three are exactly the entries with whileDead false. Wait, spawn and map carry true, so a dead player can still use them, as the old comment promised. I move that comment next to the new guard and drop the part about the pattern binding first, since no pattern remains.

Help is handled before the table lookup and returns only its listing. It runs no frame and does not call Screen. Screen has side effects: it advances journalSeen, removes destroyed copies from spawned, and sets deathTold. If help went through the usual tail, it would quietly use up journal lines and the one "dead" line, and the next real command would no longer show them. Keeping help outside the table also avoids a handler whose only job is to suppress the frame loop. Because it is checked before the dead guard, a dead player can always call it.

The listing starts with each entry's usage line, and go, look and press are marked as needing a living player. Then comes a line for help itself. After that come the places with their coordinates, using the same Vector3 concatenation Screen uses for spawned positions. Next come the buttons, each marked hidden, shown, or shown but without an action, following the exact checks press makes. Last come the prefab names. The button line starts with "all buttons:" rather than "buttons:". Screen's first line starts with "buttons:", and checks that look for "buttons: ExitBase" in a Do result should not be confused by help output.

Button order in help follows the buttons dictionary, as Screen's buttons line already does. Entries are only ever added, in the order CraftInTable, TryToBuyDoor, ExitBase, EnterBase, Win, so both lists come out in that order. Places come out in their initializer order the same way.

Two examples. On a fresh scene, "help" today answers "unknown command: help". With the table it answers six usage lines starting with "go PLACE: puts the player at one of the places below (living player only)", then the help line, places, all buttons and prefabs. No frame runs, so a following "wait 0" shows the same Screen it would have shown without the help. Second example: a dead player types "press Win". Today the pattern matches and the answer is "the player is dead". With the table, press is found, its whileDead is false, the player is inactive, and the answer is the same string. A dead player's "wait 1" still runs 50 frames under both versions.

Arguments still parse the same way. The first word selects the command, arg is the second word or empty, and look and wait still go through Numbers with their exact counts. "look 1 2" still answers "look takes three numbers: X Y Z". "wait -1" still answers "wait takes a number of seconds". The map prefix check after the frame loop still compares words[0] with "map", which stays true because the command names are unchanged.

Some comments elsewhere still need checking. The Button note says press refuses hidden buttons, and the buttons field note says that a null action means none. That stays true, since the press handler keeps those checks. The places note says go puts the player there, which also still holds. None of the callers change. The console loop prints whatever Do returns, so help's text reaches the user with no change on that side. Tests that create a scene and call Do with go and press get the same strings as before.

A test should check several things. Help on a fresh scene names every command, Hall and WinZone, bullet and sparks, and every button. Calling help runs no frame, so a journal line written before it is still reported by the next command's Screen. A dead player gets the help listing, not a refusal. Each usage line begins with the matching command name.

A final edge case: "help extra words" still returns the listing, because only words[0] is checked, much as "map extra" ignores its argument today. Unknown words are still refused exactly as they are now.

@@ -54,6 +54,16 @@
     /// </summary>
     int journalSeen;
     bool deathTold;
+    /// <summary>
+    /// Checks a command's words and carries it out; returns why it refuses, or null once it has
+    /// acted. frames comes in as 1, and only wait sets it to the frames Do then runs.
+    /// </summary>
+    delegate string Handler(string arg, string[] words, ref int frames);
+    /// <summary>
+    /// Every command Do knows except help, in the order help lists them, with the usage line help
+    /// prints and whether a dead player may still give it.
+    /// </summary>
+    readonly List<(string name, string usage, bool whileDead, Handler run)> commands = new List<(string, string, bool, Handler)>();
 
     public GameScene()
     {
@@ -151,6 +161,7 @@
         PlayerMarker.CanBeRotated = PlayerMarker.CanBeScaled = true;
 
         Make("WinZone", places["WinZone"], 5f, true).AddComponent<WinTheGame>();
+        AddCommands();
         // One frame wakes and starts the active scripts and settles triggers before the first
         // Screen.
         Host.RunFrame();
@@ -214,49 +225,16 @@
         // Needs at least one word; the console loop passes only non-blank lines.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
+        // help only reads the scene: it runs no frame and leaves the journal for the next Screen.
+        if (words[0] == "help") return Help();
+        var command = commands.Find(c => c.name == words[0]);
+        if (command.name == null) return "unknown command: " + words[0];
+        // A dead player may still wait, spawn and use map, but not go, look or press.
+        if (!command.whileDead && !Player.GetComponent<PlayerController>().isActive)
+            return "the player is dead";
         int frames = 1;
-        // The pattern binds first: a dead player may still wait, spawn and use map, but not go,
-        // look or press.
-        if (!Player.GetComponent<PlayerController>().isActive && words[0] is "go" or "look" or "press")
-            return "the player is dead";
-        switch (words[0])
-        {
-            case "go":
-                if (!places.TryGetValue(arg, out Vector3 place)) return "unknown place: " + arg;
-                Player.transform.position = place;
-                break;
-            case "look":
-                if (!Numbers(words, 3, out float[] p)) return "look takes three numbers: X Y Z";
-                Player.transform.LookAt(new Vector3(p[0], p[1], p[2]));
-                break;
-            case "press":
-                if (!buttons.TryGetValue(arg, out var button)) return "unknown button: " + arg;
-                if (!button.shown.activeSelf) return arg + " is not shown";
-                if (button.click == null) return arg + " has no action in the scripts";
-                button.click();
-                break;
-            case "wait":
-                if (!Numbers(words, 1, out float[] s) || s[0] < 0) return "wait takes a number of seconds";
-                // Frames are seconds over 0.02, rounded: wait 1 runs 50 frames, wait 0 runs none
-                // and tells the screen unchanged.
-                frames = (int)MathF.Round(s[0] / Time.deltaTime);
-                break;
-            case "spawn":
-                if (!prefabs.TryGetValue(arg, out var prefab)) return "spawn takes bullet or sparks";
-                // Places the copy 20 units along the player's forward: in Hall, unturned, at (0,
-                // 0, 20).
-                spawned.Add(UnityEngine.Object.Instantiate(prefab, Player.transform.position + Player.transform.forward * 20, Quaternion.Euler(0, 0, 0)));
-                break;
-            case "map":
-                // Turning the map off first makes SetActive(true) a real activation, so its
-                // scripts get OnEnable, or Awake the first time; activating an active object does
-                // nothing.
-                map.SetActive(false);
-                map.SetActive(true);
-                break;
-            default:
-                return "unknown command: " + words[0];
-        }
+        string refusal = command.run(arg, words, ref frames);
+        if (refusal != null) return refusal;
         for (int i = 0; i < frames; i++) Host.RunFrame();
         return (words[0] == "map" ? MapText() + "\n" : "") + Screen();
     }
@@ -269,6 +247,60 @@
         return numbers.Length == count && !numbers.Any(float.IsNaN);
     }
 
+    void AddCommand(string name, string usage, bool whileDead, Handler run) => commands.Add((name, usage, whileDead, run));
+
+    /// <summary>
+    /// Fills commands in the order help lists them; go, look and press need a living player.
+    /// </summary>
+    void AddCommands()
+    {
+        AddCommand("go", "go PLACE: puts the player at one of the places below", false, (string arg, string[] words, ref int frames) =>
+        {
+            if (!places.TryGetValue(arg, out Vector3 place)) return "unknown place: " + arg;
+            Player.transform.position = place;
+            return null;
+        });
+        AddCommand("look", "look X Y Z: turns the player to face that point", false, (string arg, string[] words, ref int frames) =>
+        {
+            if (!Numbers(words, 3, out float[] p)) return "look takes three numbers: X Y Z";
+            Player.transform.LookAt(new Vector3(p[0], p[1], p[2]));
+            return null;
+        });
+        AddCommand("press", "press BUTTON: runs the action of one of the shown buttons below", false, (string arg, string[] words, ref int frames) =>
+        {
+            if (!buttons.TryGetValue(arg, out var button)) return "unknown button: " + arg;
+            if (!button.shown.activeSelf) return arg + " is not shown";
+            if (button.click == null) return arg + " has no action in the scripts";
+            button.click();
+            return null;
+        });
+        AddCommand("wait", "wait SECONDS: runs the frames of that many seconds, none for 0", true, (string arg, string[] words, ref int frames) =>
+        {
+            if (!Numbers(words, 1, out float[] s) || s[0] < 0) return "wait takes a number of seconds";
+            // Frames are seconds over 0.02, rounded: wait 1 runs 50 frames, wait 0 runs none
+            // and tells the screen unchanged.
+            frames = (int)MathF.Round(s[0] / Time.deltaTime);
+            return null;
+        });
+        AddCommand("spawn", "spawn NAME: copies one of the prefabs below 20 units ahead of the player", true, (string arg, string[] words, ref int frames) =>
+        {
+            if (!prefabs.TryGetValue(arg, out var prefab)) return "spawn takes bullet or sparks";
+            // Places the copy 20 units along the player's forward: in Hall, unturned, at (0,
+            // 0, 20).
+            spawned.Add(UnityEngine.Object.Instantiate(prefab, Player.transform.position + Player.transform.forward * 20, Quaternion.Euler(0, 0, 0)));
+            return null;
+        });
+        AddCommand("map", "map: opens the map and tells where its markers are", true, (string arg, string[] words, ref int frames) =>
+        {
+            // Turning the map off first makes SetActive(true) a real activation, so its
+            // scripts get OnEnable, or Awake the first time; activating an active object does
+            // nothing.
+            map.SetActive(false);
+            map.SetActive(true);
+            return null;
+        });
+    }
+
     /// <summary>
     /// The cycle text, then one line per asteroid marker and the player marker last, each with its
     /// target, or parked when it has none.
@@ -277,6 +309,21 @@
         m.gameObject.name + " at " + m.transform.localPosition + (m.pltr == null ? " parked"
             : " for " + m.pltr.gameObject.name + " at " + m.pltr.position)
         + (m == PlayerMarker ? $", turned {m.transform.eulerAngles.z:0}, size {m.GetComponent<RectTransform>().sizeDelta.x:0.#}" : "")));
+
+    /// <summary>
+    /// Every command's usage, marking those a dead player cannot give, then the places go takes,
+    /// every button with whether press would take it now, and the prefabs spawn copies.
+    /// </summary>
+    string Help()
+    {
+        var lines = commands.Select(c => c.usage + (c.whileDead ? "" : " (living player only)")).ToList();
+        lines.Add("help: lists these commands and what they can name, without running a frame");
+        lines.Add("places: " + string.Join(", ", places.Select(p => p.Key + " at " + p.Value)));
+        lines.Add("all buttons: " + string.Join(", ", buttons.Select(b => b.Key
+            + (!b.Value.shown.activeSelf ? " hidden" : (b.Value.click == null ? " shown, no action" : " shown")))));
+        lines.Add("prefabs: " + string.Join(", ", prefabs.Keys));
+        return string.Join("\n", lines);
+    }
 
     public string Screen()
     {
